In the mail detail view, the rule for whether a mail still has an unclaimed attachment is written out separately in ShowUI, in the delete handler and in the claim handler, in three different forms. The claim button's two color schemes are likewise set in two places, each with its own null check, and ShowUI picks sprites and toggles the goods root through near-identical branches. Anyone changing the rule or the look has to find every copy. Please make each of these decisions live in one place, with no change to what players see or to what GetButtonState does for its callers.

The question this view asks most often is whether the shown mail still has something to claim. ShowUI asks it as HasItem and not IsGetItem, OnClickBtnDelete asks it with the operands swapped, and OnClickBtnGetItem asks the opposite through two separate ifs. All three are the same rule, but a reader has to work that out each time, and nothing keeps them in step if one of them changes.

The button look has the same problem. ShowUI paints the claimable look itself, a white sprite with a dark grey label, while the other look, a black sprite with a white label, lives in GetButtonState. Each copy carries its own check that m_SpritGetItem is set. The two halves of one visual choice therefore sit in different methods, and the color values are bare literals inside them.

The rest of that stretch of ShowUI is branching that repeats itself. The SenderID test assigns the same two spriteName properties in both arms, differing only in which static name they take. The goods section calls SetActive on m_GoodsRoot in both arms, with true or false matching the condition just tested. None of this is wrong, but it buries three small decisions under a lot of braces.

I want one private property, HasUnclaimedItem, which returns HasItem and not IsGetItem for m_MailData. ShowUI, the delete handler and the claim handler all read it. A property fits better than a local in ShowUI because the handlers run later, on a click, and need the state as it is at that moment. Storing a bool when the mail is shown would risk going stale once the attachment is claimed.

For the button I want one private method, SetClaimButtonLook, which takes a bool and sets both colors behind a single sprite check. The four colors become static readonly fields next to the sprite names, which are already kept as static values in that spot. The literals move over with the same components, so the dark grey stays at 48/255 in each channel with alpha 1.

GetButtonState needs care. The obvious simplification is to have it compute the look from the current mail and let ShowUI call it unconditionally. But today it always applies the black and white look, whatever the mail's state, and UI_Society_Mail calls it from outside. It may rely on that, probably after claiming, at a point where I can't assume the mail's flags are already updated. So it stays public, keeps its name, and simply passes false to the shared method.

That also keeps its comment true: it still tints the sprite black and the label white, and still does nothing when the sprite reference is null. The shared method preserves one detail of the present code, namely that a null sprite leaves the label alone too. I don't want to split that into two independent checks, because then a view without the sprite would start recoloring its label.

Take a system mail with SenderID 0, HasItem true and IsGetItem true. At present ShowUI picks system_MailBg and system_Arrow, the claimable test comes out false, and GetButtonState paints the sprite (0, 0, 0, 1) and the label white. A click on claim passes the first if and stops at the second with the Mail_HasNotItem notice. Under the new code the same two sprite names are chosen, HasUnclaimedItem is false, SetClaimButtonLook(false) applies the same two colors, and the single check in the claim handler shows the same notice.

Now take a player mail with SenderID 7, HasItem true and IsGetItem false. At present it gets common_MailBg and common_Arrow, a sprite of (1, 1, 1, 1) and a label at about 0.188 in red, green and blue. A click on delete stops with the Mail_Delete_HasItem notice, and a click on claim gets past both checks. With the new code HasUnclaimedItem is true, so the colors match, delete is still blocked, and claim still gets past its check.

The two combinations without an attachment come out the same as well. With HasItem false, both the old tests and the property give false whatever IsGetItem says, so the button gets the black and white look, delete is not blocked, and claim shows Mail_HasNotItem. The two separate ifs in the claim handler used the same message key and both returned, so folding them loses no distinction a player could notice.

The goods section has an ordering point. RefreshGoodsStatus runs before the root is activated, and I keep it that way. I also read HasItem once into a local before the call and use it for both the if and SetActive. The present code decides on one read taken before RefreshGoodsStatus, and reading the property again afterwards could in principle give another answer if something that method triggers touches the mail.

The delete handler currently reads IsGetItem before HasItem, and the property reads them the other way round. That only matters if either getter has a side effect, which is very unlikely for flags on a mail data object. The handlers dereference m_MailData without a check today, and the property does the same. I leave that as it is, since adding a guard would change behavior and hide a different question.

I considered going further and giving the mail data class its own unclaimed flag, since the rule is really about the mail and not the panel. That would reach beyond this view, though, and other code probably has its own reading of these flags that would have to be checked first. A private property removes the repetition here without committing anyone else to it, and it could move later if that proves useful.

A test should pin down the four combinations of HasItem and IsGetItem: the two colors after ShowUI, which notice a delete click gives, and whether a claim click is stopped. It should also call GetButtonState directly on a mail that is still claimable and expect the black sprite and white label, since that is the behavior most easily lost. One case with SenderID 0 and one with a nonzero sender covers the sprite names, and a case with no sprite assigned should leave the label color untouched.

@@ -96,6 +96,29 @@
 
         private static string system_Arrow = "mail/arrow_system";
         private static string common_Arrow = "mail/arrow_common";
+
+        /// <summary>
+        /// Claim button colors applied by SetClaimButtonLook. The claimable pair is for a mail with
+        /// an unclaimed attachment, the inactive pair for any other mail.
+        /// </summary>
+        private static readonly Color claimable_Sprite = new Color(1f, 1f, 1f, 1f);
+        private static readonly Color claimable_Label = new Color(48f / 255f, 48f / 255f, 48f / 255f, 1f);
+
+        private static readonly Color inactive_Sprite = new Color(0f, 0f, 0f, 1f);
+        private static readonly Color inactive_Label = Color.white;
+
+        /// <summary>
+        /// True while the shown mail has an attachment that is not claimed yet. Reads m_MailData,
+        /// so a mail must be set first.
+        /// </summary>
+        private bool HasUnclaimedItem
+        {
+            get
+            {
+                return m_MailData.HasItem && !m_MailData.IsGetItem;
+            }
+        }
+
         #region UNITY_CALLBACK
         private void OnEnable()
         {
@@ -150,40 +173,20 @@
                 } 
                 // SenderID 0 marks a system mail, which gets the system background and arrow
                 // sprites.
-                if (m_MailData.SenderID == 0)
-                {
-                    m_SprViewBg.spriteName = system_MailBg;
-                    m_SprArrow.spriteName = system_Arrow;
-                }
-                else
-                {
-                    m_SprViewBg.spriteName = common_MailBg;
-                    m_SprArrow.spriteName = common_Arrow;
-                }
+                bool isSystem = m_MailData.SenderID == 0;
+                m_SprViewBg.spriteName = isSystem ? system_MailBg : common_MailBg;
+                m_SprArrow.spriteName = isSystem ? system_Arrow : common_Arrow;
                 m_LabelContent.text = m_MailData.Content;
 
-                // A claimable state shows a white sprite and a dark grey label. Any other state
-                // gets the look applied by GetButtonState.
-                if (m_MailData.HasItem && !m_MailData.IsGetItem)
-                {
-                    if (m_SpritGetItem != null)
-                    {
-                        m_SpritGetItem.color = new Color(1f, 1f, 1f, 1f);
-                        m_LabelGetItem.color = new Color(48f / 255f, 48f / 255f, 48f / 255f, 1f);
-                    }
-                }
-                else
-                {
-                    GetButtonState();
-                }
-
-                if (m_MailData.HasItem)
+                SetClaimButtonLook(HasUnclaimedItem);
+
+                // The cells are filled before the goods root is shown.
+                bool hasItem = m_MailData.HasItem;
+                if (hasItem)
                 {
                     RefreshGoodsStatus();
-                    m_GoodsRoot.SetActive(true);
-                }
-                else
-                    m_GoodsRoot.SetActive(false);
+                }
+                m_GoodsRoot.SetActive(hasItem);
 
             }
             m_PanelContent.Refresh();
@@ -202,11 +205,7 @@
         /// </summary>
         public void GetButtonState()
         {
-            if (m_SpritGetItem != null)
-            {
-                m_SpritGetItem.color = new Color(0f, 0f, 0f, 1f);
-                m_LabelGetItem.color = Color.white;
-            }
+            SetClaimButtonLook(false);
         }
 
         public void RefreshGoodsStatus()
@@ -266,6 +265,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Applies the claim button's sprite and label colors together. Nothing changes when the
+        /// sprite reference is null, so the label is never recolored on its own.
+        /// </summary>
+        private void SetClaimButtonLook(bool claimable)
+        {
+            if (m_SpritGetItem == null)
+            {
+                return;
+            }
+            m_SpritGetItem.color = claimable ? claimable_Sprite : inactive_Sprite;
+            m_LabelGetItem.color = claimable ? claimable_Label : inactive_Label;
+        }
+
         private void Clear()
         {
             if(m_ListCell!=null)
@@ -282,7 +295,7 @@
         {
             // Unclaimed attachments block deletion with an OK-only notice. Otherwise a confirm
             // dialog sends the delete when OK is pressed.
-            if(!m_MailData.IsGetItem && m_MailData.HasItem)
+            if(HasUnclaimedItem)
             {
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("Mail_Delete_HasItem"), null);
                 return;
@@ -302,13 +315,7 @@
         private void OnClickBtnGetItem(GameObject go)
         {
             // Both a mail with no attachment and an already claimed mail show the same notice.
-            if (!m_MailData.HasItem)
-            {
-                UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("Mail_HasNotItem"),null);
-                return;
-            }
-
-            if (m_MailData.IsGetItem)
+            if (!HasUnclaimedItem)
             {
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("Mail_HasNotItem"), null);
                 return;
